Storing and looking up artefacts does more disk work than it needs to. An adopted worker output is hashed through a small default read buffer. Storing bytes repeats directory creation and existence checks that have already been done, and a duplicate file still pays for directory creation before it is thrown away. Each key lookup sets up a full text reader to fetch one short hash. These paths sit under the engine's jobs, so please cut the overhead. Results, errors, the on-disk layout and the rule that stored bytes are never overwritten must all stay as they are.

The store's work is nearly all file-system calls, so I look for calls that buy nothing and for reads done in pieces that are too small. GenerateJob and WorkerPiiScanner both pass worker outputs to Adopt, and FrontMatterPreview remembers the hash Put returns, so these methods sit on the ordinary path of a job. Three spots stand out: reading the file to hash it, landing a file under its hash, and reading a key's entry.

Adopt opens the worker's file with File.OpenRead, which gives a FileStream with the default 4096-byte buffer and no hint about access order. The file is read once, front to back. Sha256Hex.Of probably pulls from the stream in small blocks, in which case the stream's buffer decides how many reads reach the operating system. The hash check itself has to stay, because it is what makes the stated hash trustworthy, so the only thing to gain is in how the bytes arrive.

I open the same file with the same mode, access and sharing, but with an 80 KB buffer and the sequential-scan option. For an output of 10,485,760 bytes, small-block hashing over the present stream takes about 2560 reads of 4096 bytes; with 81,920 bytes at a time it takes about 128. I stop at 80 KB on purpose: a larger round figure such as 128 KB would put every buffer on the large object heap. A tiny output now allocates more buffer than it needs, which I accept, since the saving on larger documents outweighs it. If the hasher already asks for large blocks, the change is close to neutral.

Landing a file is where calls repeat. MoveIntoPlace creates the directory first, then checks whether the target exists, then moves. When the bytes are already stored, the directory is necessarily there, so that creation is wasted. Put is worse off: it has just found the path missing and staged the file in the target's own directory, and then MoveIntoPlace prepares the directory and checks for the file all over again.

I separate the two concerns. MoveIntoPlace checks first, deletes the source if the bytes are stored, and only otherwise creates the directory and hands over to Land. Land does the move and settles a lost race. Put calls Land directly. For new bytes, Put goes from two directory creations and two up-front existence checks to one of each; for a duplicate handed to MoveIntoPlace, what remains is one check and one delete.

Another way would be to move first and create the directory only after a DirectoryNotFoundException. I decide against it because of the layout: files are spread over two levels of two-character directories, so a young store meets missing directories constantly, and an exception costs far more than asking for a directory that may exist. Remembering which directories have been made is no better, since it adds state that goes stale if someone clears the store.

The race rule must survive this. File.Move without overwrite throws IOException when the target exists, and Land swallows that only when the stored file is there at that moment, then deletes the loser. Any other IOException still propagates and leaves the source alone, as it does now. The one shift is that a Put whose twin lands while it is writing now finds out through that exception rather than through the second check. That is rare, and the outcome is the same: the first copy stays, the staging file goes, and the same hash comes back.

Find reads the entry with File.ReadAllText, which builds a stream reader, its byte and character buffers and a string builder for what is normally 64 characters. I replace it with a read through a file handle into a 65-byte stack buffer. The extra byte tells an entry of exactly 64 bytes from a longer one. An entry of 64 hex characters comes back as the identical string. An entry holding only "3f9a" stops at 4 bytes and goes through File.ReadAllText as before, so it yields the same text to the same validity check. That fallback also keeps an entry with a byte order mark readable.

I keep the File.Exists check in front of the entry read, because a missing key is an ordinary answer and should not cost an exception. File.OpenHandle defaults to opening for reading with read sharing, so the entry is shared with other processes just as it is today, and its failures are the same I/O and access exceptions that Find already turns into null.

Tests should pin the outcomes rather than the call counts. Putting the same bytes twice returns one hash and leaves one file with no staging leftovers. Adopting or keeping a file whose hash is already stored deletes the source and leaves the stored copy untouched, and adopting into an empty root creates the directories. Concurrent Puts of equal bytes all succeed. For lookups, a normal entry, a short one, an overlong one and one with a byte order mark should each give the answer they give now.

@@ -38,7 +38,9 @@
     public string Adopt(TaskOutput output)
     {
         string actual;
-        using (var stream = File.OpenRead(output.TempPath))
+        // Read once, front to back, so ask for large sequential reads.
+        using (var stream = new FileStream(output.TempPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                   HashBufferSize, FileOptions.SequentialScan))
             actual = Sha256Hex.Of(stream);
         // This is an exact, case-sensitive string comparison, so the stated hash must be in the
         // same form Sha256Hex.Of returns.
@@ -62,10 +64,11 @@
         {
             // Write under a name only this attempt uses and move it into
             // place, so a racing reader never finds a partly written file
-            // under the hash.
+            // under the hash. Staging has made the directory and the check
+            // above has just missed, so neither is done again.
             var staging = Staging(path);
             File.WriteAllBytes(staging, bytes);
-            MoveIntoPlace(staging, path);
+            Land(staging, path);
         }
         return hash;
     }
@@ -101,7 +104,7 @@
             // into null.
             if (File.Exists(path))
             {
-                var hash = File.ReadAllText(path);
+                var hash = ReadEntry(path);
                 // An entry whose bytes are gone, or whose text is not a valid hash, counts as not
                 // found.
                 if (Sha256Hex.IsValid(hash) && File.Exists(PathOf(hash))) return hash;
@@ -146,27 +149,55 @@
     /// <summary>Where a key's entry is in the index.</summary>
     private string KeyPath(string key) => Path.Combine(mRoot, "keys", Sha256Hex.Of(Encoding.UTF8.GetBytes(key)));
 
+    /// <summary>The text of an index entry. An entry is normally just a
+    /// hash, so that much is read without setting up a text reader.</summary>
+    private static string ReadEntry(string path)
+    {
+        using (var handle = File.OpenHandle(path))
+        {
+            // Room for one byte more than a hash, so a longer entry isn't taken for one.
+            Span<byte> entry = stackalloc byte[HashLength + 1];
+            int length = 0, read;
+            while (length < entry.Length && (read = RandomAccess.Read(handle, entry[length..], length)) > 0)
+                length += read;
+            if (length == HashLength) return Encoding.ASCII.GetString(entry[..length]);
+        }
+        // Not the usual shape; read it whole and let the caller judge it.
+        return File.ReadAllText(path);
+    }
+
     /// <summary>Move a file to where it's stored, unless something is
     /// already there; the file that didn't land is deleted.</summary>
     private static void MoveIntoPlace(string path, string storedAt)
     {
+        // Bytes already stored have their directory too, so a duplicate
+        // costs one check and one delete.
+        if (File.Exists(storedAt))
+        {
+            File.Delete(path);
+            return;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(storedAt)!);
-        // What's under a hash is never removed or overwritten; a move
-        // that fails because the file is now in place lost a race for
-        // the same bytes.
+        Land(path, storedAt);
+    }
+
+    /// <summary>The move itself, into a directory that's already there.
+    /// What's under a hash is never removed or overwritten; a move that
+    /// fails because the file is now in place lost a race for the same
+    /// bytes, and its source is deleted.</summary>
+    private static void Land(string path, string storedAt)
+    {
         try
         {
             // File.Move without overwrite throws IOException when the target exists. Such a throw
             // counts as a lost race only if the stored file is there now; any other IOException
             // propagates and the source is left in place.
-            if (!File.Exists(storedAt)) { File.Move(path, storedAt); return; }
+            File.Move(path, storedAt);
         }
         catch (IOException) when (File.Exists(storedAt))
         {
-        }
-        // Reached when the bytes were already stored or another writer won, so the duplicate
-        // source is removed.
-        File.Delete(path);
+            File.Delete(path);
+        }
     }
 
     /// <summary>A name for a file that's about to be moved into place —
@@ -180,6 +211,13 @@
         return $"{path}.{Guid.NewGuid():N}.tmp";
     }
 
+    /// <summary>Characters in a SHA-256 written as hex.</summary>
+    private const int HashLength = 2 * SHA256.HashSizeInBytes;
+
+    /// <summary>Read size for hashing a file; kept under the large object
+    /// heap's threshold.</summary>
+    private const int HashBufferSize = 80 * 1024;
+
     private readonly string mRoot;
 
     private static readonly ILog log = LogManager.GetLogger(typeof(ArtefactStore));
